The achievements list only shows whether each goal is locked or unlocked. A player looking at "Get 100 ShibShibs" cannot tell whether they are three stars away or ninety. Locked achievements should show the player's current progress next to the target, such as "(14/36)". This should apply both when the list first opens and when it is rebuilt after a refresh. Unlocked achievements keep their plain description.

Both table builders, `Start` and `gotQuaravelAchievements`, fill each cell in the same way. They use the name and description from fixed arrays, then set `unlocked` from `localPersStore.GetInt(names[i]) == 1` and choose the locked or unlocked sprite. The star total that decides the achievements is computed only inside `checkAchievements`. It walks `SCORE_i_j` for i from 1 to 11 and j from 1 to 12. A stored value v adds v-1 when v is at least 1, and adds v itself otherwise. That total is a local variable there, so the table has nothing to build a progress figure from.

I lift the counting loop into its own method that returns the total, and `checkAchievements` then gets `numStars` from it. The counting logic stays the same, so awarding behaves exactly as before, and the table and the awarding code can never disagree about what a star is. A second small method takes a description and an index and appends " (stars/threshold)". It uses the same threshold values that `checkAchievements` lists. I considered computing the progress text directly inside each builder loop. That would copy the star arithmetic into two more places, and both builders already duplicate each other heavily. I don't want a third copy of that rule.

In each builder, right after `unlocked` is decided, a locked cell gets its description label overwritten with the progress version. Unlocked cells keep the text set a few lines earlier. The refresh path in `gotQuaravelAchievements` still writes its `PlayerPrefs` flags as before. The helper recounts stars on every call, so that is 264 `GetInt` lookups per locked cell on a screen of ten cells. For a menu that is negligible, and it keeps both builders a one-line change each.

One edge case matters. A cell can be locked even though the star total already meets its threshold, because the stored flag is only set when `checkAchievements` or `SaveEncryptedAchievement` runs. Without care, that cell would read something like "40/36", which looks broken. I clamp the shown count with `Mathf.Min`, so it reads "36/36" until the flag catches up. Thresholds are indexed by the same `i` as `names`, and both arrays hold ten entries, so the index stays in range.

Suppose the stored scores add up to 14 stars. "First ShibShib" and "12 ShibShibs" are unlocked and keep "Get your frist ShibShib" and "Get 12 ShibShibs". Today "36 ShibShibs" shows just "Get 36 ShibShibs"; afterwards it shows "Get 36 ShibShibs (14/36)", and "396 ShibShibs" shows "Get 396 ShibShibs (14/396)". With no scores stored, every locked cell reads "(0/threshold)". A test should pin four things: the clamped display, unchanged text for unlocked cells, identical output from both builders, and the star count matching the old per-level rule for stored values of 0, 1 and 3.

@@ -22,6 +22,8 @@
 			newCell.GetComponent<AchievementsCell>().description.GetComponent<UILabel>().text = descriptions[i];
 			GetComponent<UIGrid>().repositionNow = true;
 			newCell.GetComponent<AchievementsCell>().unlocked = localPersStore.GetInt(names[i]) == 1;
+			if (!newCell.GetComponent<AchievementsCell>().unlocked)
+				newCell.GetComponent<AchievementsCell>().description.GetComponent<UILabel>().text = DescriptionWithProgress(descriptions[i], i);
 			if (newCell.GetComponent<AchievementsCell>().unlocked)
 				newCell.GetComponent<AchievementsCell>().picture.GetComponent<UISprite>().spriteName = "achievement_unlocked";
 			else
@@ -50,6 +52,8 @@
 			newCell.GetComponent<AchievementsCell>().description.GetComponent<UILabel>().text = descriptions[i];
 			GetComponent<UIGrid>().repositionNow = true;
 			newCell.GetComponent<AchievementsCell>().unlocked = localPersStore.GetInt(names[i]) == 1;
+			if (!newCell.GetComponent<AchievementsCell>().unlocked)
+				newCell.GetComponent<AchievementsCell>().description.GetComponent<UILabel>().text = DescriptionWithProgress(descriptions[i], i);
 			if (newCell.GetComponent<AchievementsCell>().unlocked) {
 				newCell.GetComponent<AchievementsCell>().picture.GetComponent<UISprite>().spriteName = "achievement_unlocked";
 				PlayerPrefs.SetInt("Acheivement_Unlocked_"+i, 1);
@@ -77,19 +81,30 @@
 		localPersStore.Save();
 	}
 
+	private int CountStars() {
+		int numStars = 0;
+		for (int i = 1; i <= 11; i++) {
+			for(int j = 1; j <= 12; j++) {
+				string levelString = "SCORE_"+i.ToString() +"_"+j.ToString();
+				if (localPersStore.GetInt(levelString)-1 < 0)
+					numStars += localPersStore.GetInt(levelString);
+				else
+					numStars += localPersStore.GetInt(levelString)-1;
+			}
+		}
+		return numStars;
+	}
+
+	private string DescriptionWithProgress(string description, int index) {
+		int[] starThresholds = { 1, 12, 36, 60, 100, 150, 200, 264, 330, 396};
+		int threshold = starThresholds[index];
+		return description + " (" + Mathf.Min(CountStars(), threshold) + "/" + threshold + ")";
+	}
+
 	private void checkAchievements(string nothing = "") {
 			int[] starThresholds = { 1, 12, 36, 60, 100, 150, 200, 264, 330, 396};
 			string[] names = new string[] { "First ShibShib", "12 ShibShibs", "36 ShibShibs", "60 ShibShibs", "100 ShibShibs", "150 ShibShibs", "200 ShibShibs", "264 ShibShibs", "330 ShibShibs", "396 ShibShibs"};
-			int numStars = 0;
-			for (int i = 1; i <= 11; i++) {
-				for(int j = 1; j <= 12; j++) {
-					string levelString = "SCORE_"+i.ToString() +"_"+j.ToString();
-					if (localPersStore.GetInt(levelString)-1 < 0)
-						numStars += localPersStore.GetInt(levelString);
-					else
-						numStars += localPersStore.GetInt(levelString)-1;
-				}
-			}
+			int numStars = CountStars();
 			for(int i = 0; i < names.Length; i++) {
 				if (numStars >= starThresholds[i]) {
 					if (localPersStore.GetInt(names[i]) == 0) {
